When a report prompts, GetReportVersions always describes every prompt it has, because the report is run with no values at all. A caller that already holds some answers, say a region saved from an earlier plan, cannot hand them over and has to sort out the prompts still open by itself. Let callers optionally supply known prompt values, have the report run with them, and get back only the prompts that remain unanswered. If none remain, the result should be null, as for a report without prompts. Existing calls must behave as they do today.

GetReportVersions takes a model, a docid, a format, a docUID and a timeout, and nothing about prompt answers. All three calls to cognos1.run, the first attempt and the two HTML retries, pass new parameterValue[0]. The service is therefore always asked to run the report as if nobody knew anything about its prompts. Whatever parameters come back in PromptPages are then described in full whenever the count is above zero. The proxy already accepts values in the second argument of run; the method simply gives its callers no way to fill it.

The need has two halves, and doing only one of them is not useful. If I only pass values to run, the list of parameters gathered afterwards probably still contains the answered ones, since it describes the report and not the run. If I only filter the list, the run is still made without the answers, so a report that could proceed stops at prompts the caller has already settled. So the known values have to go into every run and also decide which entries of PromptPages survive.

For the signature I prefer a second overload over an optional argument on the existing method. The class may stand behind an interface or be bound by method group somewhere, which still has to be checked, and an optional argument would break both of those while an overload breaks neither. The five-argument form stays and forwards null, which becomes an empty array, so run receives the same zero-length argument it receives now. The callers I know of reach the context through Instance and use other methods, such as ExtractPromptsFORURL and GetReportDownloadFile, so they are untouched.

I take the known values as parameterValue[], because that is the type run wants. Inventing a dictionary of strings would force me to decide how a range or a multiple selection is written down, and the proxy type already carries a name and an array of parmValueItem. The cost is that a caller has to build proxy objects, but the values this method returns for prompts are probably of the same item type, so they can be reused.

What counts as answered needs a firm rule. An entry that is null, has no name, or has no values says nothing, so I drop it before the first run. The same cleaned array is then used for the runs and for the filtering, which means a prompt can never be hidden from the result on the strength of an entry the server was not sent. A caller that collects a form with a blank field and passes it straight through gets that prompt back as still open, which is the sensible reading.

Filtering belongs on PromptPages just before its count is tested, not inside the loop that builds the models. With the filter there, the existing PromptPages.Count() > 0 check handles the fully answered case without extra code: the body is skipped and ret keeps the null it starts with. Skipping inside the loop would leave an empty collection to be serialized, and callers would receive an XML string that means no prompts. It also avoids asking GetPromptData about prompts nobody needs.

Take a report with two prompts, Region and Year. Today a caller that knows Region has nowhere to put it: run gets an empty array and both prompts come back. With a Region entry holding one value, run gets that entry, PromptPages shrinks from two to one, and the XML describes Year only. With entries for both, PromptPages has zero elements and the result is null. With a Region entry whose value array is empty, run gets an empty array and both prompts come back, exactly as now.

Names are compared ordinally, so an entry called region does not answer Region. I would rather return a prompt too many than hide one the server may consider unanswered. The names must also be the plain ones the report uses, because the labels in the returned models are URL-encoded, and the doc comment has to say so. Elements of PromptPages that are not of type parameter pass the filter untouched, so their later treatment does not change.

Two limits deserve to be stated. The known values are not forwarded to GetPromptData, so the choices offered for Year are not narrowed by the Region already picked. And a value the server rejects makes run throw; the HTML retry sends the same values, so that probably ends in string.Empty like any other failed run. Retrying without the values would be worse, because it would quietly answer a different question from the one asked.

A test with a faked proxy should pin that the five-argument call still sends a zero-length array on the first attempt and on either retry. For the longer form it should check that the same answers reach the first run and the retry, that one answer out of two leaves exactly the other prompt, that answering all gives null and not an empty string, and that valueless or null entries change nothing. The comments describing what null means and which parameters get paired have to follow, since both become slightly untrue otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs a report by its search path through the report service proxy, polls until the run
  * completes, and then checks the reply for signs that the report is prompting. When it is, the
- * code fetches the report's parameters, pairs each one with values from GetPromptData, and
+ * code fetches the report's parameters, leaves out those the caller has already answered, pairs
+ * each remaining one with values from GetPromptData, and
  * serializes the collection to an XML string. Before the run, it changes process-wide
  * ServicePointManager settings and renews the model's session if it is no longer alive. It then
  * attaches a per-model header to both proxies, taken from the biBusHeaderValue cache or built with
@@ -28,11 +29,44 @@
     public partial class CognosServiceContext
     {
         /// <summary>
-        /// Callers must tell three results apart. An XML string of prompt models means the report
-        /// has prompts. Null means it has none, or the run stalled without a wait request.
-        /// string.Empty means an exception reached the outer catch blocks. timeout is in seconds.
+        /// Runs the report without any prompt values, so every prompt it has is described. The
+        /// results are those of the overload that takes knownValues.
         /// </summary>
         public string GetReportVersions(BIModel model, string docid, string format, string docUID, int timeout)
+        {
+            return GetReportVersions(model, docid, format, docUID, timeout, null);
+        }
+
+        // Keeps only the entries that really answer a prompt: those with a name and at least one
+        // value. Null gives an empty array.
+        private static parameterValue[] GetAnsweredPrompts(parameterValue[] knownValues)
+        {
+            if (knownValues == null)
+            {
+                return new parameterValue[0];
+            }
+            return knownValues
+                .Where(v => v != null && !string.IsNullOrEmpty(v.name) && v.value != null && v.value.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsAnswered(parameter prompt, parameterValue[] answers)
+        {
+            return answers.Any(a => string.Equals(a.name, prompt.name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Callers must tell three results apart. An XML string of prompt models means the report
+        /// has prompts that knownValues does not answer. Null means no prompt is left to answer,
+        /// or the run stalled without a wait request. string.Empty means an exception reached the
+        /// outer catch blocks. timeout is in seconds.
+        /// </summary>
+        /// <param name="knownValues">
+        /// Prompt values the caller already has; may be null. Names are the report's plain prompt
+        /// names, case-sensitive, not the URL-encoded labels of the result. Entries without a
+        /// value are ignored. The values do not narrow the choices listed for other prompts.
+        /// </param>
+        public string GetReportVersions(BIModel model, string docid, string format, string docUID, int timeout, parameterValue[] knownValues)
         {
             // Starting at null makes a report without prompts fall through to return null rather
             // than an empty string.
@@ -210,10 +244,13 @@
                 opt1.value = false;
                 options[5] = opt1;
 
+                // The same answers go into the first run and the retry, and later decide which
+                // prompts are left out of the result.
+                parameterValue[] answers = GetAnsweredPrompts(knownValues);
                 asynchReply reply = null;
                 try
                 {
-                    reply = cognos1.run(obj, new parameterValue[0], options);
+                    reply = cognos1.run(obj, answers, options);
                 }
                 catch (System.Web.Services.Protocols.SoapException sEx)
                 {
@@ -238,7 +275,7 @@
                     arry_format.name = runOptionEnum.outputFormat;
                     arry_format.value = new string[] { get_format };
                     options[1] = arry_format;
-                    reply = cognos1.run(obj, new parameterValue[0], options);
+                    reply = cognos1.run(obj, answers, options);
                 }
                 catch (Exception ex)
                 {
@@ -252,7 +289,7 @@
                     arry_format.name = runOptionEnum.outputFormat;
                     arry_format.value = new string[] { get_format };
                     options[1] = arry_format;
-                    reply = cognos1.run(obj, new parameterValue[0], options);
+                    reply = cognos1.run(obj, answers, options);
                 }
                 // Each polling pass needs a "wait" secondary request. Without one, the method
                 // returns null at once, not the empty string used for failures.
@@ -328,8 +365,14 @@
                     }
                 }
 
-                // PromptPages stays empty unless the prompting check above passed, so a report
-                // without prompts leaves ret null.
+                // Prompts the caller has answered are dropped before GetPromptData is called for
+                // them. Entries that are not of type parameter are kept.
+                PromptPages = PromptPages
+                    .Where(p => !(p is parameter) || !IsAnswered((parameter)p, answers))
+                    .ToArray();
+
+                // PromptPages is empty when the prompting check above did not pass or when every
+                // prompt is answered, and both cases leave ret null.
                 if (PromptPages.Count() > 0)
                 {
                     CognosPromptModelCollection ApplyReportPrompts = new CognosPromptModelCollection();
